When an internal news post points at things that do not exist, the editor learns about only one at a time. A missing permission group hides missing agencies and users, and only the first bad id or file block is named, so fixing a post takes repeated saves.

Report all missing audience references together, and all failing file blocks together. Show at most ten ids per audience kind, followed by a count of the rest. Messages for a single problem must keep their present wording, scope violations still come first, and non-positive ids stay unreported.

The audience check verifies three kinds of reference one after another: permission groups, agencies, then users. Each stage computes a single missing id with FirstOrDefault and returns an AudienceCheck at once if that id is greater than zero. There are two layers of hiding here. Within a kind, only the first missing id is named, and across kinds, a missing permission group means nobody hears about the agencies or users.

The file block check has the same shape. It walks the blocks in order and returns the message of the first block whose file is absent, belongs to another post, or has a different kind from the one declared. Later blocks are never examined once one fails. All the data needed to judge them is already in memory at that point, so stopping early gains practically nothing and costs the editor another attempt.

A concrete audience case makes this clear. Suppose the permission ids are 4, 9 and 12, only 4 exists, and the audience also names user 31, who does not exist. Today the result is "Nhóm quyền (Id 9) không tồn tại." and nothing more. After fixing 9 the editor hits 12, and after that 31. With the new lines the first attempt gives "Nhóm quyền (Id 9, 12) không tồn tại. Người dùng (Id 31) không tồn tại.", which is the complete list of references to repair.

I want the single-problem wording to remain exactly what it is, because the text probably goes straight to a person and tests may compare it. The three audience messages differ only in their label, and the id sits in parentheses after the word Id, so a comma-separated list fits there naturally. With one missing id the list is just that id and the sentence is identical to the present one. Each sentence already ends in a full stop, so joining them with a space reads properly.

Since all three stages need the same set difference and the same sentence, I put that in one small private helper which appends to a list of sentences, or appends nothing if no id is missing. Repeating the formatting three times would work, but the shortening rule below would then have to be kept in step in three places. The helper takes plain sequences of requested and existing ids, so the user stage can pass the keys of the dictionary it already holds and needs no further query.

An audience can name many users, and a message with hundreds of ids helps nobody. I show the first ten of each kind and then say how many others there are. Twelve missing users with ids 1 to 12 therefore produce "Người dùng (Id 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 và 2 Id khác) không tồn tại." Exactly ten missing ids are all listed with no suffix, because the hidden count is then zero. The limit is a named constant so that it is easy to find and adjust.

The present test for something being greater than zero deserves care. It relies on zero meaning that nothing was found, and so an id of zero or below is never reported. I keep that by filtering to positive ids rather than quietly turning such input into an error. The filter does improve one odd case: with requested ids -1 and 7, both absent, FirstOrDefault yields -1 today, the comparison fails, and 7 slips through. Filtering before deciding means 7 is now named, which is what asking for all missing references requires.

Order matters as well. The scope check returns before any of this starts, and I leave it there, so a scope violation is still reported ahead of missing references and on its own. The sentences follow the present sequence of permissions, agencies, users, and Except preserves the order of the requested ids while removing duplicates. The facts check for the internal scope comes after all three, and I return before it whenever something is missing, so it still does not run on an audience with a reported missing reference.

The price is that the agency lookup now runs even if a permission group is missing. That is one more query on a failing path, and it already runs on every successful path that names agencies, so I accept it. The user data is in hand before this part begins, which makes that stage free.

For files I collect one message per failing block and join them with a semicolon, since these messages carry no final full stop. If block index 0 refers to missing file 5 and block index 2 refers to missing file 8, today only "Khối nội dung thứ 1: tệp (fileId=5) không thuộc bài này hoặc đã bị xoá" comes back. The new result continues with "; Khối nội dung thứ 3: tệp (fileId=8) không thuộc bài này hoặc đã bị xoá". Two blocks sharing a bad file both appear, because each of them has to be corrected. I do not shorten this list, as every entry points at a distinct position in the content.

Replacing the early return in that loop has one trap. The kind comparison reads file.Kind, so a block whose file is null must skip on to the next block right after its message is recorded, otherwise it would dereference null. Skipping also guarantees at most one message per block. The method must still return null when there are no problems, because a caller combines it with an earlier error through the null-coalescing operator and presumably treats null as success.

Tests should pin down the single missing id with its unchanged text, several missing ids of one kind, a mix of kinds in one message, and the boundary between ten and eleven ids. For files, I would cover a missing file followed by a block of the wrong kind, expecting both messages in block order, and a fully valid list, expecting null. A case with a scope violation plus a missing permission group should confirm that only the scope message is returned.

@@ -18,6 +18,7 @@
     /// Kiểm tra các tham chiếu và phạm vi của nhóm đối tượng nhận tin.
     /// Gọi <see cref="InternalNewsAudienceRules.CheckScope"/> để kiểm phạm vi, rồi xác nhận
     /// các Id tham chiếu (nhóm quyền, đơn vị, người dùng) có tồn tại.
+    /// Các Id không tồn tại của cả ba loại được nêu trong cùng một thông báo.
     /// </summary>
     private async Task<AudienceCheck> CheckAudiencesAsync(
         IReadOnlyList<InternalNewsAudienceModel> audiences,
@@ -48,6 +49,10 @@
             return scopeCheck;
         }
 
+        // One sentence per kind of reference that has missing ids. They are returned together once
+        // all three kinds have been looked up.
+        var missingReferences = new List<string>();
+
         // Tham chiếu: Id nhóm quyền
         var permissionIds = TargetIds(audiences, InternalNewsAudienceKind.Permissions);
         if (permissionIds.Count > 0)
@@ -56,14 +61,7 @@
                 .Where(p => permissionIds.Contains(p.Id))
                 .Select(p => p.Id)
                 .ToListAsync();
-            // Except yields only ids that were requested but not found. FirstOrDefault returns 0
-            // when there are none, so the > 0 test means "something is missing"; this relies on
-            // real ids being positive.
-            var missingPermission = permissionIds.Except(existingPermissions).FirstOrDefault();
-            if (missingPermission > 0)
-            {
-                return new AudienceCheck($"Nhóm quyền (Id {missingPermission}) không tồn tại.", false);
-            }
+            AddMissingReferences(missingReferences, "Nhóm quyền", permissionIds, existingPermissions);
         }
 
         // Tham chiếu: Id cơ quan đơn vị
@@ -74,18 +72,16 @@
                 .Where(a => agencyIds.Contains(a.Id))
                 .Select(a => a.Id)
                 .ToListAsync();
-            var missingAgency = agencyIds.Except(existingAgencies).FirstOrDefault();
-            if (missingAgency > 0)
-            {
-                return new AudienceCheck($"Đơn vị (Id {missingAgency}) không tồn tại.", false);
-            }
+            AddMissingReferences(missingReferences, "Đơn vị", agencyIds, existingAgencies);
         }
 
         // Tham chiếu: Id người dùng
-        var missingUser = targetUserIds.FirstOrDefault(id => !userAgencies.ContainsKey(id));
-        if (missingUser > 0)
+        AddMissingReferences(missingReferences, "Người dùng", targetUserIds, userAgencies.Keys);
+
+        // The facts check below runs only when no missing reference was reported.
+        if (missingReferences.Count > 0)
         {
-            return new AudienceCheck($"Người dùng (Id {missingUser}) không tồn tại.", false);
+            return new AudienceCheck(string.Join(" ", missingReferences), false);
         }
 
         // Điều kiện theo sự kiện thuộc miền của các đối tượng nhận
@@ -103,7 +99,37 @@
     }
 
     /// <summary>
+    /// Số Id tối đa được liệt kê cho mỗi loại tham chiếu; phần còn lại chỉ nêu số lượng.
+    /// </summary>
+    private const int MaxMissingIdsInMessage = 10;
+
+    /// <summary>
+    /// Thêm vào <paramref name="messages"/> một câu nêu các Id được yêu cầu nhưng không tồn tại.
+    /// Không thêm gì khi không thiếu Id nào.
+    /// </summary>
+    private static void AddMissingReferences(
+        List<string> messages,
+        string label,
+        IEnumerable<int> requestedIds,
+        IEnumerable<int> existingIds)
+    {
+        // Except yields each missing id once, in the order requested. Real ids are positive, so
+        // zero and negative values are not reported.
+        var missing = requestedIds.Except(existingIds).Where(id => id > 0).ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var shown = string.Join(", ", missing.Take(MaxMissingIdsInMessage));
+        var hiddenCount = missing.Count - MaxMissingIdsInMessage;
+        var rest = hiddenCount > 0 ? $" và {hiddenCount} Id khác" : string.Empty;
+        messages.Add($"{label} (Id {shown}{rest}) không tồn tại.");
+    }
+
+    /// <summary>
     /// Đối chiếu các khối nội dung file với tệp đã tải lên của bài.
+    /// Mọi khối không hợp lệ được nêu trong cùng một thông báo, theo thứ tự khối.
     /// </summary>
     private async Task<string> CheckFileBlocksAsync(
         List<(int BlockIndex, ProductBlockFileRef FileRef)> fileRefs,
@@ -122,8 +148,9 @@
             .Select(f => new { f.Id, f.PostId, f.Kind })
             .ToListAsync();
 
-        // Blocks are checked in list order and the first failure is returned. offset + 1 turns the
-        // block index into a 1-based position for the message.
+        // Blocks are checked in list order and each failing block adds one message. offset + 1
+        // turns the block index into a 1-based position for the message.
+        var blockErrors = new List<string>();
         foreach (var (offset, fileRef) in fileRefs)
         {
             var file = files.FirstOrDefault(f => f.Id == fileRef.FileId);
@@ -131,17 +158,19 @@
             // message.
             if (file == null || file.PostId != postId)
             {
-                return $"Khối nội dung thứ {offset + 1}: tệp (fileId={fileRef.FileId}) không thuộc bài này hoặc đã bị xoá";
+                blockErrors.Add($"Khối nội dung thứ {offset + 1}: tệp (fileId={fileRef.FileId}) không thuộc bài này hoặc đã bị xoá");
+                continue;
             }
 
             // The stored file kind is mapped to the portal kind before it is compared with the
             // kind the block declares.
             if (InternalNewsFileRules.ToPortalKind(file.Kind) != fileRef.Kind)
             {
-                return $"Khối nội dung thứ {offset + 1}: tệp (fileId={fileRef.FileId}) không phải {fileRef.Kind.GetDescription().ToLowerInvariant()}";
+                blockErrors.Add($"Khối nội dung thứ {offset + 1}: tệp (fileId={fileRef.FileId}) không phải {fileRef.Kind.GetDescription().ToLowerInvariant()}");
             }
         }
 
-        return null;
+        // null means every block is valid.
+        return blockErrors.Count == 0 ? null : string.Join("; ", blockErrors);
     }
 }
